A GET made through the shared REST client code gives up on the first lost connection or passing gateway error, so on a phone a brief network drop fails a whole read such as products or payment types. Reads should survive short-lived failures: a lost connection or a 502, 503 or 504 should lead to a few spaced tries, respecting a short wait the server asks for and failing at once if it asks for a long one. If the trouble persists, callers should get the same error as today, only later. POST, PUT and DELETE must still be sent exactly once, and cancelling must also end the waiting.

SendAsync makes a single attempt today. It creates one HttpRequestMessage, adds the Accept header, awaits _httpClient.SendAsync once and goes straight on to the status and the body. If the connection drops, the HttpRequestException leaves the method at once. If a gateway answers 503 for a moment, that answer is treated as final, and the class summary says a non-success status throws SwaggerException.

That is harsh for a mobile client, where short drops are ordinary. The product list, payment types, delivery types and the order preview are all read through HttpGetAsync, so one unlucky moment costs a whole screen its data. Each caller could repeat the read itself, but every client would then need its own loop and its own idea of which failures are worth another try. This class already owns the sending, so the policy belongs here.

The first question is what may safely be repeated. A GET changes nothing on the server, so sending it twice does no harm. A POST to orders is different: a 504 or a broken connection can arrive after the server has accepted the order, and a second send could create a second one. PUT and DELETE are idempotent in theory, but I cannot tell from this class whether the backend honours that, so I leave them at one attempt. The rule is therefore that the method is GET and the content is null.

The null-content condition has a practical reason too. Disposing an HttpRequestMessage disposes its content, so a second attempt would hold a dead body. HttpGetAsync always passes null, so it loses nothing, and a subclass that calls SendAsync with a GET and a body keeps its single attempt.

A request message cannot be sent twice through HttpClient, so each attempt needs a fresh one. I move the creation of the request, the Accept header and the send into SendOnceAsync, and SendAsync loops around it. The request is then disposed before the body is read. That is safe because this overload of HttpClient.SendAsync completes only when the response content has been buffered, so ReadAsStringAsync does not depend on the request being alive.

Next is which failures count. HttpRequestException covers a connection that could not be made or was lost. Of the statuses I take 502, 503 and 504, which say that something in front of the backend, or the backend itself, is unavailable for now. A 500 more likely means the request hits a real fault that would recur, and a 4xx is a verdict on the request. Repeating either would only delay the error.

I leave timeouts out on purpose. HttpClient reports its own timeout as a cancelled task, not as HttpRequestException, so it passes through on the first attempt as it does now. Repeating after a timeout could triple an already long wait, which is worse for someone looking at a spinner than a prompt failure.

For the count and the spacing I choose three attempts, with 500 ms multiplied by the attempt number between them. Take a GET for products that meets a 503 and would then get a 200. Under the present lines the caller receives the failure for status 503 and the 200 is never asked for. Under the new lines GetRetryDelay returns 500 ms after attempt 1, the second attempt gets the 200, and the caller receives the list.

If all three answers are 503, the waits are 500 ms and 1000 ms. On attempt 3 canRetry is false, so no delay is computed and the third answer runs through the same status and body handling as today. The caller gets the failure it would have got before, about a second and a half later plus the time of the two extra requests. The same holds when the device is offline: the filter on the catch in SendOnceAsync does not apply on the last attempt, so the HttpRequestException escapes untouched and keeps its stack.

A server may also send Retry-After, and ignoring it would be rude as well as useless. The header can hold a number of seconds or a date, so I take Delta if present and otherwise the distance from now to Date. With a value of 3 seconds the client waits 3 seconds instead of 500 ms. A value of zero, or a date already past, falls back to the normal spacing, so a stale date can never produce a negative delay.

With a value of 120 seconds there are two tempting mistakes: holding the screen for two minutes, or cutting the wait to the limit and asking again before the server wants it. I do neither. Anything above five seconds makes GetRetryDelay return null, and the first answer is then handled as final. The waits alone can therefore never exceed ten seconds in one call.

Cancellation needs care because the method now spends time doing nothing. Task.Delay gets the caller's token, so leaving the screen during a wait ends the call with a TaskCanceledException, which is also what a cancelled send gives. The delay uses ConfigureAwait(false) like the other awaits here. If a connection failure coincides with cancellation, the delay sees the cancelled token immediately and no further attempt starts.

The URL is computed before the loop, so all attempts of one call go to the same host even if the setting is switched in between, while the next call reads the setting afresh. I think that is right, since one call should have one target. The comments at the top of the file, on the class, on the helpers and on SendAsync have to say which requests are repeated, because otherwise someone adding a client could assume either behaviour.

Tests can use a fake HttpMessageHandler that returns queued answers and counts its calls. They should pin that a GET with 503 then 200 succeeds in two sends, that three 503 answers give SwaggerException after exactly three, that a thrown HttpRequestException is survived once and surfaces after the third, and that a 500 or a 404 is sent once. A POST meeting 503 must be sent once, which is the most important case. A Retry-After of 120 seconds should fail after a single send, and cancelling during the wait should prevent the second.

@@ -3,7 +3,8 @@
  * or an exception. The four Http*Async helpers fix the method and body and pass into SendAsync.
  * SendAsync joins IAppSettings.BackendApiUrl, ApiPath and the route, asks for JSON, reads the
  * whole body as text, and then either deserializes it or throws. Subclasses build routes with
- * Segment and call SendAsync directly when they need a custom body or a typed error.
+ * Segment and call SendAsync directly when they need a custom body or a typed error. A GET that
+ * meets a short-lived failure is sent again a few times before the failure reaches the caller.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Request code shared by the REST clients. The URL is built from IAppSettings.BackendApiUrl
     /// on every request, because the host may be switched after a client was created. A
-    /// non-success status throws SwaggerException; an empty body or 204 gives default(T).
+    /// non-success status throws SwaggerException; an empty body or 204 gives default(T). Only GET
+    /// requests are repeated after a lost connection or a 502, 503 or 504; everything else is sent
+    /// exactly once.
     /// </summary>
     public abstract class SwaggerClientBase
     {
@@ -30,6 +33,22 @@
         /// </summary>
         private const string ApiPath = "/api/v1.6/";
 
+        /// <summary>
+        /// Number of times a GET is sent in total, the first attempt included.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt; it grows by the same amount with each attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header. A server asking for more is not asked
+        /// again, because a user is waiting for the answer.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IAppSettings _appSettings;
         private readonly HttpClient _httpClient;
 
@@ -42,13 +61,14 @@
         protected Task<T> HttpGetAsync<T>(string route, CancellationToken cancellationToken)
         {
             // A null isErrorResult means any failure status throws a plain SwaggerException, never
-            // the typed one.
+            // the typed one. Short-lived failures are repeated in SendAsync before that happens.
             return SendAsync<T, object>(HttpMethod.Get, route, null, null, cancellationToken);
         }
 
         protected Task<T> HttpPostAsync<T>(string route, object body, CancellationToken cancellationToken)
         {
-            // The body is serialized before sending; a null body becomes the JSON text null.
+            // The body is serialized before sending; a null body becomes the JSON text null. A POST
+            // is never repeated, since the server may have acted on it before the failure.
             return SendAsync<T, object>(HttpMethod.Post, route, ToJsonContent(body), null, cancellationToken);
         }
 
@@ -66,6 +86,8 @@
         /// <summary>
         /// Sends the request. When the status is not a success and isErrorResult accepts the status
         /// and body, the body is read as TError and thrown as SwaggerException&lt;TError&gt;.
+        /// A GET without content is sent up to MaxGetAttempts times while the failure looks
+        /// short-lived; only the last answer is turned into a result or an exception.
         /// </summary>
         protected async Task<T> SendAsync<T, TError>(HttpMethod method, string route, HttpContent content,
             Func<int, string, bool> isErrorResult, CancellationToken cancellationToken)
@@ -75,14 +97,26 @@
             // ".../api/v1.6/orders/5/u".
             var url = _appSettings.BackendApiUrl.TrimEnd('/') + ApiPath + route;
 
-            using (var request = new HttpRequestMessage(method, url) { Content = content })
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Content is disposed together with its request, so a request with content could not be
+            // sent a second time even if its method allowed it.
+            var isRepeatable = method == HttpMethod.Get && content == null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var canRetry = isRepeatable && attempt < MaxGetAttempts;
 
                 // ConfigureAwait(false) keeps the rest of this method off the caller's
                 // synchronization context; the awaiting caller still resumes on its own.
-                using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                using (var response = await SendOnceAsync(method, url, content, canRetry, cancellationToken).ConfigureAwait(false))
                 {
+                    var retryDelay = canRetry ? GetRetryDelay(response, attempt) : null;
+                    if (retryDelay.HasValue)
+                    {
+                        // The token also ends the wait, so a cancelled call starts no new attempt.
+                        await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
                     var status = (int)response.StatusCode;
                     // Read before the status check because both the error path (message, typed
                     // error) and the success path need the text.
@@ -140,6 +174,60 @@
         }
 
         /// <summary>
+        /// Makes one attempt with a fresh request, because a request message cannot be sent twice.
+        /// Returns null when the connection failed and canRetry is set; otherwise the
+        /// HttpRequestException escapes.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string url, HttpContent content,
+            bool canRetry, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(method, url) { Content = content })
+            {
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                try
+                {
+                    // The answer is fully buffered here, so it outlives the disposed request.
+                    return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (canRetry)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait before the next attempt, or null when the answer is final. A null
+        /// response stands for a failed connection.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var delay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
+            if (response == null)
+            {
+                return delay;
+            }
+
+            var status = (int)response.StatusCode;
+            if (status != 502 && status != 503 && status != 504)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date. A missing header or a date
+            // in the past leaves the normal delay.
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (requested > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            return requested > delay ? requested : delay;
+        }
+
+        /// <summary>
         /// Escapes a value for use as one path segment of a route.
         /// </summary>
         protected static string Segment(object value)
